Switching camera, resolution and frame rate together announces each value separately, so a listener reacting to the first notification sees the new camera paired with the old resolution and frame rate. Allow all three to be changed as one step, including when defaults are chosen, so listeners never act on a mixed configuration.

CreateDefaultSettings assigns CameraInfo, then CameraResolution, then FrameRate. The setters presumably announce each change through CallOnsettingsChanged as soon as it happens, so a handler for Device runs before the other two values are in place. Callers have the same problem: the USB camera settings panel assigns resolution, frame rate and camera one after another on an existing object, while the camera configuration listens to OnSettingsChanged. Any reaction that reads the whole object can work with a combination nobody chose.

I add a public ApplySettings that takes the three values, works out which ones differ, stores those, and only then raises the events. I keep the existing names Device, Resolution and FrameRate in that order instead of inventing a combined event, because listeners probably look at the property name. A begin/end pair that suspends notifications would also work, but it adds state and a way to forget the closing call. The separate properties stay available for single changes, and the panel can move to the new method later.

Take settings holding camera A at 640x480 and 15 fps, with camera B detected first and 320x240 as its first capability. Today the Device handler finds B with 640x480 and 15. With the new lines it finds B with 320x240 and 5, and the Resolution and FrameRate handlers see the same complete set. If the frame rate is already 5, no FrameRate event follows.

When a value equals the stored one, the stored instance stays and nothing is raised for it; a stored null camera or resolution always counts as changed, even when null is passed again. With no camera found, CreateDefaultSettings still assigns null to CameraInfo and leaves the rest alone. One side effect is visible: a camera with no capabilities now fails on index 0 before anything is stored, not after CameraInfo has been replaced. A test should read all three properties inside the handler on every event, and check the event order and that unchanged values stay silent.

@@ -30,17 +30,37 @@
         /// </summary>
         public void CreateDefaultSettings()
         {
-            CameraInfo = OzWebCameraFactory.Instance.GetDevices().FirstOrDefault();
-            if (CameraInfo != null) //if there is a webcamera 
-            {
-                CameraResolution = CameraInfo.Capabilities[0];
-                FrameRate = 5;
-            }
+            OzBaseVideoDeviceInfo camera = OzWebCameraFactory.Instance.GetDevices().FirstOrDefault();
+            if (camera != null) //if there is a webcamera 
+                ApplySettings(camera, camera.Capabilities[0], 5);
+            else
+                CameraInfo = null;
         }
 
         private void CallOnsettingsChanged(string propertyName)
         {
             OnSettingsChanged.Raise(this, new OzPropertyChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores all three values first and raises OnSettingsChanged for the changed ones afterwards.
+        /// </summary>
+        public void ApplySettings(OzBaseVideoDeviceInfo cameraInfo, OzBaseVideoCapability cameraResolution, int frameRate)
+        {
+            bool deviceChanged = _cameraInfo == null || !_cameraInfo.Equals(cameraInfo);
+            bool resolutionChanged = _cameraResolution == null || !_cameraResolution.Equals(cameraResolution);
+            bool frameRateChanged = _frameRate != frameRate;
+
+            _cameraInfo = deviceChanged ? cameraInfo : _cameraInfo;
+            _cameraResolution = resolutionChanged ? cameraResolution : _cameraResolution;
+            _frameRate = frameRate;
+
+            if (deviceChanged)
+                CallOnsettingsChanged("Device");
+            if (resolutionChanged)
+                CallOnsettingsChanged("Resolution");
+            if (frameRateChanged)
+                CallOnsettingsChanged("FrameRate");
         }
 
         public string GUID
